The bit-set enumerations of the database layer, meaning LoadRecFlag, RecFlag, TblFlag, UpdFlag and InsFlag, are meant to be combined with the | operator, but a combination without a name of its own turns into a bare number as text. Suiting | Valid reads "12", and nobody can tell from a message or a debugger window what was set. Such a combination should read as the names of the members it contains. Numeric values, member names and the text of single members must stay as they are, and the plain numbered IDs should not be affected.

The enumerations in this file fall into two groups, and the header comment already says so: some are bit sets whose members are powers of two and are combined with |, the others are plain numbered IDs. That distinction exists only in comments. Nothing in the declarations of LoadRecFlag, RecFlag, TblFlag, UpdFlag or InsFlag tells the runtime that they are bit sets, so the runtime treats them like any other enumeration.

The consequence shows when a value becomes text. For an enumeration without the Flags attribute, ToString looks for a member whose value matches exactly, and if there is none it returns the decimal number. Single members therefore read well, while combinations, the very thing these types exist for, usually do not. The same rule applies to string concatenation, general formatting and what a debugger displays.

Take LoadRecFlag. Load_One | Load_SideA is 1 + 4 = 5, as its own comment explains. No member has the value 5, so today the text is "5". Once the type is marked as a bit set, the same value reads "Load_One, Load_SideA". The number underneath is still 5, and a test with & against either member gives what it gives today.

RecFlag is the more interesting case, because it also names some combinations. Suiting | Valid is 4 + 8 = 12, which no member carries, so the text is "12" now and "Suiting, Valid" afterwards. Suiting | SideA is 5, which KeySuiting, SuitingSideA and QueryB all share, so an exact match already exists and the text is one of those three names both before and after. Which one the runtime picks is not guaranteed, and I leave that alone.

A RecFlag value can also contain a named combination plus something else. SideA | SideB | Suiting is 7, and it reads "7" today. With the attribute, the runtime takes the larger values first, finds one of the names for 6, and is left with 1, so the result is SideA together with either SuitingSideB or QueryC. That is correct as a description of the bits, though the reader has to know that the second name covers two of them. The comment on the type should say that the choice among shared names is the runtime's, so nobody compares against such a text.

The fix is the Flags attribute on each of the five types. It is the standard way to say what the comments already say, and it changes nothing about the underlying integers, the operators or the member names. Casting to int, comparing, masking and switching all go on as they do today.

The alternative would be a helper that takes a value and builds the list of names. I reject it because every place that formats a flag would have to remember to call it, and a debugger or a plain concatenation would still show the number. It would also have to repeat, for five types, something the standard library already does. Naming more combinations, as RecFlag does for a few, does not scale either: TblFlag alone has nine independent bits.

The attribute lives in the System namespace, so the file needs a using directive for it, placed between the header comment and the namespace. Several enumerations here probably have members that share a name with types in System, but members are declared inside their own enumeration, so the import does not collide with them.

LoadRecFlag, RecFlag and TblFlag are each written on a single long line today. I spread them over one member per line, as UpdFlag and InsFlag already are. This serves the same purpose: once the names and their order become part of the visible text, the bits should be easy to check against each other, and in RecFlag the plain bits should stand apart from the names built out of them. All values stay literally the same.

I deliberately leave the numbered IDs unmarked. On those types the attribute would do harm: an undefined number would be split into names that happen to add up to it, which would look meaningful and be wrong. The rest of the program uses the table and field IDs such as TblID_Main and FldID_WndUser as single identifiers, in arrays and as type arguments, never as sets, so for them the present behaviour is the right one.

There are a few edge cases. Zero still reads "None" in all five types, because each has a member for it. A value with a bit no member covers, for example 33 in LoadRecFlag, where 32 is unassigned, still comes out as the plain number, since the runtime does not return a partial list. That is useful, because a stray bit remains noticeable instead of being dropped silently.

A caller would notice one thing only: the text of an unnamed combination. Code that reads such a text as an integer would now get names instead, and it should cast to int or use the "D" format, which both still yield the number. Some serializers also look at the attribute. I consider it unlikely that these flags are stored as text, but it is still worth a search for places that write them to a file or a database before this goes in.

The comments need to follow. The header should mention that the bit sets are marked and what that means for their text, and each of the five summaries gains a short example or statement with the resulting names. For UpdFlag, No_Event | NoSqlTransaction is 16 + 32 = 48 and reads "48" today; for InsFlag, MxID_Recycle | No_Event is 1 + 4 = 5 and reads "5". These are the texts a maintainer would meet when looking into an update or insert that behaved oddly.

A test should pin down one unnamed combination per type, such as "Suiting, Valid" for RecFlag and "IsInDb, IsMain" for TblFlag, which is 5 there. It should also confirm that the integer values have not moved, that zero gives "None", and that 33 in LoadRecFlag still gives "33". For the values 5 and 6 in RecFlag it should compare only the numbers, not the text, because several names share them.

@@ -2,9 +2,13 @@
  * Holds the shared enumerations of the database layer. These cover table and field IDs, field
  * storage classes, template, user and privilege IDs, record, table, update and insert flags, list
  * kinds, sorting, progress and login modes. Some are bit sets whose members are powers of two,
- * combined with the | operator. The others are plain numbered IDs, where a few members carry
- * explicit values that leave gaps in the numbering.
+ * combined with the | operator. They are marked with the Flags attribute, so that a combination is
+ * written as the names of its members and not as a bare number. The others are plain numbered IDs,
+ * where a few members carry explicit values that leave gaps in the numbering. They must not get the
+ * attribute, because their values are no sums of other members.
  */
+using System;
+
 namespace KeyMagic.Sources.DataBase {
 
   public enum TblID_WndUser : int {
@@ -122,9 +126,21 @@
 
   /// <summary>
   /// Bit set in which each member is a separate power of two, so for example Load_One | Load_SideA
-  /// is 1 + 4 = 5.
-  /// </summary>
-  public enum LoadRecFlag { None = 0, Load_One = 1, Load_Two = 2, Load_SideA = 4, Load_SideB = 8, ToDict_All_Internal = 16 };
+  /// is 1 + 4 = 5 and is written as "Load_One, Load_SideA". A value with a bit that no member covers
+  /// is still written as a number.
+  /// </summary>
+  [Flags]
+  public enum LoadRecFlag {
+    None = 0,
+
+    Load_One = 1,
+    Load_Two = 2,
+
+    Load_SideA = 4,
+    Load_SideB = 8,
+
+    ToDict_All_Internal = 16
+  };
 
   public enum MyListType {
     Unknown,
@@ -162,13 +178,44 @@
   /// <summary>
   /// The combined names are aliases: KeySuiting, SuitingSideA and QueryB all equal Suiting | SideA
   /// = 4 + 1 = 5, while SuitingSideB and QueryC equal Suiting | SideB = 4 + 2 = 6.
-  /// </summary>
-  public enum RecFlag { None = 0, SideA = 1, SideB = 2, Suiting = 4, Valid = 8, KeySuiting = Suiting | SideA, SuitingSideA = Suiting | SideA, SuitingSideB = Suiting | SideB, QueryB = Suiting | SideA, QueryC = Suiting | SideB };
-
-  /// <summary>
-  /// Table properties as powers of two from 1 to 256, which can be combined freely.
-  /// </summary>
-  public enum TblFlag { None = 0, IsInDb = 1, HasView = 2, IsMain = 4, IsRecCache_Master = 8, IsInMainMenu = 16, NoReload_OnUpdate = 32, HasOpenCnt = 64, HasInsDel = 128, IsHidden = 256 };
+  /// A combination without a name of its own is written as a list, so Suiting | Valid = 4 + 8 = 12
+  /// gives "Suiting, Valid". Which of the names sharing 5 or 6 appears in a text is up to the
+  /// runtime, so compare the values and never the texts.
+  /// </summary>
+  [Flags]
+  public enum RecFlag {
+    None = 0,
+
+    SideA = 1,
+    SideB = 2,
+    Suiting = 4,
+    Valid = 8,
+
+    KeySuiting = Suiting | SideA,
+    SuitingSideA = Suiting | SideA,
+    SuitingSideB = Suiting | SideB,
+    QueryB = Suiting | SideA,
+    QueryC = Suiting | SideB
+  };
+
+  /// <summary>
+  /// Table properties as powers of two from 1 to 256, which can be combined freely. For example
+  /// IsInDb | IsMain is 1 + 4 = 5 and is written as "IsInDb, IsMain".
+  /// </summary>
+  [Flags]
+  public enum TblFlag {
+    None = 0,
+
+    IsInDb = 1,
+    HasView = 2,
+    IsMain = 4,
+    IsRecCache_Master = 8,
+    IsInMainMenu = 16,
+    NoReload_OnUpdate = 32,
+    HasOpenCnt = 64,
+    HasInsDel = 128,
+    IsHidden = 256
+  };
 
   public enum TblID_AppData : int {
     Undefined,
@@ -236,8 +283,10 @@
   };
 
   /// <summary>
-  /// Update options as bits from 1 to 128; None (0) sets none of them.
-  /// </summary>
+  /// Update options as bits from 1 to 128; None (0) sets none of them. For example
+  /// No_Event | NoSqlTransaction is 16 + 32 = 48 and is written as "No_Event, NoSqlTransaction".
+  /// </summary>
+  [Flags]
   public enum UpdFlag {
     None = 0,
 
@@ -256,8 +305,10 @@
   }
 
   /// <summary>
-  /// Insert options as bits from 1 to 8.
-  /// </summary>
+  /// Insert options as bits from 1 to 8. For example MxID_Recycle | No_Event is 1 + 4 = 5 and is
+  /// written as "MxID_Recycle, No_Event".
+  /// </summary>
+  [Flags]
   public enum InsFlag {
     None = 0,
 
